The scene builder always makes the same scene: four bricks 4 units out on the axes, a hero reach of 8, and fixed rabbit and bear numbers. A test that wants no walls, a wall in another spot, a shorter reach or a tougher bear has to build the default scene and then patch live objects after the manager has already started. Let a caller describe these choices when it builds the scene. Refuse values that cannot make a working scene before anything is built. Calling build with no layout must still give exactly today's scene.

Today build takes only a seed. Everything else that decides how a fight plays out is fixed inside it. The brick positions are a local array of four vectors at distance 4 on +z, +x, -z and -x. Each brick's box orientation is picked by `i % 2`, every brick gets `isEnableDizzy = true`, and the hero's `attackDistance` is the literal 8. The two monster prefabs get their speed, health, coin worth and attack as four loose arguments to `monster`.

The only way to vary any of this is to build and then reach into the objects afterwards. The tests already do that: they fetch the first brick's `drawDenfenseWallController` and flip `isEnableDizzy` off. That works for a field read late, but not for anything read at Awake or Start. Those run the moment `root.SetActive(true)` fires, and build's own comment says activation waits until every reference is set for exactly that reason.

I want build to accept a description of the scene, so the choice is made before activation. I will add a public nested `Layout` class whose fields start at today's values, and give build a second optional parameter, `Layout layout = null`. Program and the tests call `GameScene.build()` with no arguments, so they keep compiling and get a fresh default layout. They also go on reading `scene.manager`, `scene.ui` and `scene.bricks` as before.

I considered more optional parameters on build instead of a class. With bricks, brick size, dizzy flag, reach and two monsters, that becomes a long positional list where a caller must restate everything before the one value it cares about. A class with field initialisers lets a caller write `new Layout { heroAttackDistance = 3 }` and leave the rest alone.

The monster numbers go into a small `MonsterStats` class with a constructor in the same order `monster` takes its arguments today. `monster` then takes one stats object instead of four floats and ints. I am deliberately leaving dizzy time out of the stats. The current line assigns the integer literal 2 to `baseDizzyTime`, and I do not want to assume that field is a float.

For the same reason, `heroAttackDistance` is an int. An int converts implicitly whether `attackDistance` is an int or a float, and the old value was the whole number 8 anyway.

The brick orientation needs a real fix once positions come from the caller. The `i % 2` rule only works because the default array alternates z-axis and x-axis bricks. A caller listing just the two x-axis bricks would get the first one long along x while it sits on the x axis, which is parallel to the monster's path rather than across it. I will derive orientation from the position itself. A brick whose |z| is at least its |x| is long along x, and otherwise it is long along z.

For the defaults this gives the same boxes as before. At (0, 0, 4), |z| = 4 ≥ |x| = 0, so the size is (2, 1, 0.5), just as the even index gave. At (4, 0, 0), |z| = 0 < 4, so the size is (0.5, 1, 2), just as the odd index gave. The length 2 and thickness 0.5 become `brickLength` and `brickThickness` on the layout, with those defaults. I use `System.Math.Abs` rather than a Unity helper, so nothing beyond the standard library is needed.

The comment on the brick loop says each brick stands between a spawn point 10 out and the centre. That is now true only of the defaults, so I will reword it to say so. The hero comment gets the same treatment: "monsters spawning 10 out must walk within 8" becomes a statement about the default reach.

Validation goes into `Layout.check`, which build calls before `Engine.reset`. A bad layout then throws `ArgumentException` without resetting the engine or creating any GameObject. The existing comment that the engine is reset before any object exists stays true.

The checks are:
- `brickPositions` must not be null. An empty array is the way to say "no bricks", and the loop over `Length` then builds none, leaving `scene.bricks` empty.
- Brick length and thickness must be positive.
- `heroAttackDistance` must be positive, because a reach of 0 or less would never target anything.
- Both monsters need stats, and each needs a positive speed and health plus a non-negative coin worth and attack.

Two brick positions are refused as well. A brick with x and z both 0 sits on mapCenter. It has no side to lie across, and my orientation rule would silently call it long along x.

A brick outside the ground is the other refusal. The ground box is 100 by 100 around the root, and mapCenter is a zero-position child of that root at the origin. So any brick with |x| or |z| above 50 stands off the ground. To keep that bound and the ground box from drifting apart, I will lift 100 into a private `groundSize` constant and use it for both. The nested class can read the outer private constant.

Each `Layout` must own its own arrays and stats. Field initialisers run per instance, so `brickPositions`, `rabbit` and `bear` are fresh objects every time. One test setting `layout.bear.health = 1` cannot leak into the next test's default build. Had I used static defaults, that would be a real hazard for a test suite that builds a scene per case.

The built scene keeps a reference to the layout it was made from, in a public `layout` field, so a test can read back the values it got. The stats and positions are copied onto prefabs and transforms during build. Changing the layout afterwards therefore does not move a built brick or retune a built prefab, and I will say so on the field.

Brick naming stays `"brick" + i` and the list keeps the layout's order, so `scene.bricks[0]` is the first listed position. The tests' use of `bricks[0]` keeps pointing at the +z brick by default.

Two examples. `GameScene.build()` now creates a default `Layout`, which passes `check`, and builds four bricks at distance 4 with sizes (2, 1, 0.5), (0.5, 1, 2), (2, 1, 0.5), (0.5, 1, 2). It gives the hero attackDistance 8, a rabbit at 2.5 speed, 40 health, 5 coins, 5 attack and a bear at 1.5, 200, 15, 20, exactly as the present lines do.

`build(0, new GameScene.Layout { brickPositions = new[] { new Vector3(6, 0, 0) }, heroAttackDistance = 5 })` builds one brick, named brick0, at x 6 with size (0.5, 1, 2), and sets attackDistance to 5. `scene.bricks.Count` is 1. Under the present lines there is no way to ask for that at all.

A position of (0, 0, 0) or (0, 0, 60) throws before the engine resets.

Tests should pin down several things. A default build still yields four bricks with the old sizes. An empty brick array yields an empty `bricks` list. A single x-axis brick is long along z. The monster prefabs carry the given stats on their `idleHuntMonsterController`. Each refused layout throws `ArgumentException`. Finally, mutating one layout leaves a fresh default layout untouched.

@@ -1,5 +1,6 @@
 // The engine's part of a scene load: builds what the game's scene holds (blank art), its prefabs,
-// and a few wall bricks that stand for the walls a player draws. The tests build it too.
+// and a few wall bricks that stand for the walls a player draws. The tests build it too, and may
+// pass a Layout to move or drop the bricks, change the hero's reach or retune the monsters.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +15,101 @@
     public idleHeroGameManager manager;
     public UIController ui;
     public List<GameObject> bricks = new List<GameObject>();
+    // The layout this scene was built from, or the defaults when build got none. Its values were
+    // copied onto the objects during build, so changing it afterwards changes nothing built.
+    public Layout layout;
+
+    // the ground is a square this wide around mapCenter, and every brick must stand on it
+    const float groundSize = 100;
+
+    /// <summary>
+    /// One monster's numbers, as they land on its prefab: the agent's speed and the controller's
+    /// start health, coin worth and base attack.
+    /// </summary>
+    public class MonsterStats
+    {
+        public float speed;
+        public float health;
+        public int coinWorth;
+        public float attack;
+
+        public MonsterStats(float speed, float health, int coinWorth, float attack)
+        {
+            this.speed = speed;
+            this.health = health;
+            this.coinWorth = coinWorth;
+            this.attack = attack;
+        }
+
+        public void check(string name)
+        {
+            if (speed <= 0 || health <= 0)
+            {
+                throw new System.ArgumentException(name + " needs a positive speed and health");
+            }
+            if (coinWorth < 0 || attack < 0)
+            {
+                throw new System.ArgumentException(name + " has a negative coin worth or attack");
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a build may vary. Every field starts at the value the scene has always used, so a
+    /// fresh Layout, or none at all, builds the same scene as before. Each Layout makes its own
+    /// arrays and stats, so changing one never changes another.
+    /// </summary>
+    public class Layout
+    {
+        // One brick per entry, in the order they are built and listed in bricks; an empty array
+        // builds none. The defaults stand 4 units out on each axis: +z, +x, -z, -x.
+        public Vector3[] brickPositions = { new Vector3(0, 0, 4), new Vector3(4, 0, 0), new Vector3(0, 0, -4), new Vector3(-4, 0, 0) };
+        public float brickLength = 2;
+        public float brickThickness = 0.5f;
+        // the isEnableDizzy every brick starts with
+        public bool bricksDizzy = true;
+        // the lead hero's attackDistance in whole units, which the manager uses as its targeting
+        // radius around mapCenter
+        public int heroAttackDistance = 8;
+        public MonsterStats rabbit = new MonsterStats(2.5f, 40, 5, 5);
+        public MonsterStats bear = new MonsterStats(1.5f, 200, 15, 20);
+
+        // throws before anything is built when a value cannot make a working scene
+        public void check()
+        {
+            if (brickPositions == null)
+            {
+                throw new System.ArgumentException("brickPositions is null; use an empty array for no bricks");
+            }
+            float reach = groundSize / 2;
+            for (int i = 0; i < brickPositions.Length; i++)
+            {
+                Vector3 p = brickPositions[i];
+                if (p.x == 0 && p.z == 0)
+                {
+                    throw new System.ArgumentException("brick " + i + " sits on mapCenter and lies across no side");
+                }
+                if (System.Math.Abs(p.x) > reach || System.Math.Abs(p.z) > reach)
+                {
+                    throw new System.ArgumentException("brick " + i + " stands off the ground");
+                }
+            }
+            if (brickLength <= 0 || brickThickness <= 0)
+            {
+                throw new System.ArgumentException("bricks need a positive length and thickness");
+            }
+            if (heroAttackDistance <= 0)
+            {
+                throw new System.ArgumentException("heroAttackDistance must be positive");
+            }
+            if (rabbit == null || bear == null)
+            {
+                throw new System.ArgumentException("every monster needs its stats");
+            }
+            rabbit.check("rabbit");
+            bear.check("bear");
+        }
+    }
 
     // the object at path below root, made with its parents when missing
     static GameObject node(GameObject root, string path)
@@ -86,13 +182,14 @@
     }
 
     /// <summary>
-    /// The arguments land on the controller's fields. For example, the rabbit gets speed 2.5, start
-    /// health 40, coin worth 5 and base attack 5. Every monster gets a dizzy time of 2.
+    /// The stats land on the agent and the controller's fields. For example, the default rabbit
+    /// gets speed 2.5, start health 40, coin worth 5 and base attack 5. Every monster gets a dizzy
+    /// time of 2.
     /// </summary>
-    static GameObject monster(string name, ENEMY_TYPE type, float speed, float health, int coinWorth, float attack)
+    static GameObject monster(string name, ENEMY_TYPE type, MonsterStats stats)
     {
         GameObject m = prefab(name);
-        m.AddComponent<NavMeshAgent>().speed = speed;
+        m.AddComponent<NavMeshAgent>().speed = stats.speed;
         m.AddComponent<Animator>().addEvent("isAttacking", 0.5f, "attackHero", 1f);
         BoxCollider box = m.AddComponent<BoxCollider>();
         // A centre of 0.75 with a height of 1.5 makes the box span y 0 to 1.5, so it stands on the
@@ -102,9 +199,9 @@
         m.AddComponent<EnergyBarSpawnerUGUI>();
         idleHuntMonsterController c = m.AddComponent<idleHuntMonsterController>();
         c.enemyType = type;
-        c.startHealth = health;
-        c.coinWorth = coinWorth;
-        c.baseAttkNum = attack;
+        c.startHealth = stats.health;
+        c.coinWorth = stats.coinWorth;
+        c.baseAttkNum = stats.attack;
         c.baseDizzyTime = 2;
         c._renderer = add<Renderer>(m, "model");
         // The crown and the two effects start hidden; spawnEnemy turns the crown and bossEffect on
@@ -138,11 +235,18 @@
         return t.transform;
     }
 
-    public static GameScene build(int seed = 0)
-    {
+    public static GameScene build(int seed = 0, Layout layout = null)
+    {
+        // No layout means the defaults. A bad layout is refused here, before the engine is reset.
+        if (layout == null)
+        {
+            layout = new Layout();
+        }
+        layout.check();
         // The engine is reset with the seed before any object of this build exists.
         Engine.reset(seed);
         GameScene scene = new GameScene();
+        scene.layout = layout;
         // the scene loads inactive and wakes when every reference is set
         GameObject root = new GameObject("scene");
         root.SetActive(false);
@@ -150,13 +254,15 @@
         GameObject ground = node(root, "ground");
         ground.tag = "ground";
         BoxCollider groundBox = ground.AddComponent<BoxCollider>();
-        // A centre of -0.5 with a height of 1 puts the 100×100 box's top face at y 0.
+        // A centre of -0.5 with a height of 1 puts the groundSize×groundSize (100×100) box's top
+        // face at y 0.
         groundBox.center = new Vector3(0, -0.5f, 0);
-        groundBox.size = new Vector3(100, 1, 100);
-
-        // One brick 4 units out on each axis. Enemies spawn 10 units out on the same axes, so each
-        // brick stands between one spawn point and the centre.
-        Vector3[] brickPos = { new Vector3(0, 0, 4), new Vector3(4, 0, 0), new Vector3(0, 0, -4), new Vector3(-4, 0, 0) };
+        groundBox.size = new Vector3(groundSize, 1, groundSize);
+
+        // One brick per layout position; by default one 4 units out on each axis. Enemies spawn 10
+        // units out on the same axes, so each default brick stands between one spawn point and the
+        // centre.
+        Vector3[] brickPos = layout.brickPositions;
         for (int i = 0; i < brickPos.Length; i++)
         {
             GameObject brick = node(root, "brick" + i);
@@ -164,11 +270,14 @@
             brick.transform.position = brickPos[i];
             BoxCollider brickBox = brick.AddComponent<BoxCollider>();
             brickBox.isTrigger = true;
-            // Even bricks lie on the z axis and are long along x; odd bricks lie on the x axis and
-            // are long along z. Each therefore lies across the line a monster walks in from its
-            // side.
-            brickBox.size = i % 2 == 0 ? new Vector3(2, 1, 0.5f) : new Vector3(0.5f, 1, 2);
-            brick.AddComponent<drawDenfenseWallController>().isEnableDizzy = true;
+            // A brick lies across the line from its position to the centre: one at least as far
+            // out along z as along x is long along x, and one further out along x is long along z.
+            // The defaults at ±z and ±x therefore block the line a monster walks in from their side.
+            bool alongX = System.Math.Abs(brickPos[i].z) >= System.Math.Abs(brickPos[i].x);
+            brickBox.size = alongX
+                ? new Vector3(layout.brickLength, 1, layout.brickThickness)
+                : new Vector3(layout.brickThickness, 1, layout.brickLength);
+            brick.AddComponent<drawDenfenseWallController>().isEnableDizzy = layout.bricksDizzy;
             scene.bricks.Add(brick);
         }
 
@@ -257,8 +366,9 @@
         heroAnimator.addEvent("attackThrow", 0.25f, "finishShot", 0.5f);
         idleHuntHeroController heroController = hero.AddComponent<idleHuntHeroController>();
         // The manager uses the lead hero's attackDistance as its targeting radius around
-        // mapCenter. Monsters spawning 10 out must walk within 8 before they are aimed at.
-        heroController.attackDistance = 8;
+        // mapCenter. With the default reach of 8, monsters spawning 10 out must walk within 8
+        // before they are aimed at.
+        heroController.attackDistance = layout.heroAttackDistance;
         heroController.spearPrefab = spear;
         heroController.arrowPrefab = arrow;
         heroController.shotPos = node(hero, "shotPos").transform;
@@ -276,10 +386,10 @@
         manager.heroDeathEffect = new AudioClip();
         manager.heroPrefab = hero;
         // Order matters because spawnEnemy indexes this array by (int)ENEMY_TYPE: rabbit is 0 and
-        // bear is 1. The bear is slower, with 200 health, 15 coins and 20 attack.
+        // bear is 1. By default the bear is slower, with 200 health, 15 coins and 20 attack.
         manager.enemyPrefabs = new[] {
-            monster("rabbit", ENEMY_TYPE.RABBIT, 2.5f, 40, 5, 5),
-            monster("bear", ENEMY_TYPE.BEAR, 1.5f, 200, 15, 20) };
+            monster("rabbit", ENEMY_TYPE.RABBIT, layout.rabbit),
+            monster("bear", ENEMY_TYPE.BEAR, layout.bear) };
         manager.wallCrashEffectPrefab = prefab("wallCrashEffect");
         manager.boosCrownEffectPrefab = prefab("boosCrownEffect");
         manager.rabbitConinBlastPrefab = prefab("rabbitConinBlast");
